When one item of the COLPRC colonoscopy list cannot be inserted, the upgrade abandons every item after it. The header is already stored by then, so a later run skips the list and those procedures stay missing. One bad item should cost only itself: the rest should still be attempted, each failure logged, and the step should still end with the upgrade warning. A header failure should stop the list immediately, as today.

The COLPRC loop sends one statement at a time, header first, and its catch block logs the list code, the SQL and the exception, then throws AxiumDBUpgradeWarningException. That throw leaves the method, so one rejected item takes every later item with it. The opening comment explains why this lasts: the inserts run only when the count of FORMLIST rows for the list code with Type 99 is zero. Once the header is in, a later run does nothing, and the items that were never attempted have no second chance.

There are 35 statements, one header and 34 items. Suppose the first item is rejected. Under the present lines the table gains the header alone, 33 items are never tried, and the warning is thrown. Under the new lines the same rejection is logged, the other 33 items are sent, and the warning is thrown after the loop with that first exception inside. If the header itself is rejected, both versions log it and throw before any item is sent.

The header needs that separate treatment. If the loop carried on without it, items could be stored with no header, the next run would count zero, and it would send the same items again. So I compare the failing statement with insertStatements[0] and throw at once on a match. For items I keep the first exception in a local and go on. Moving the header to the end looks tempting, because a failed list would then be retried, but the retry would resend items already stored. Topping up a list whose header exists would need a lookup of individual LISTITEM rows, which is a larger job than this one.

Several items can fail in one run. Each gets its own three log entries, while the thrown warning carries only the first exception, so the log is the place to see them all. If the connection drops midway, the remaining statements probably all fail and the log grows by up to three entries for each. I accept that for a list this short. If the step runs inside a transaction that refuses further work after an error, the later items fail too and the outcome is no worse than today; how the manager handles that still has to be checked. The success message stays behind the final throw, so it still means all 35 statements succeeded.

I keep this to COLPRC, so the opening comment has to name it as the exception to the shared path, and the comment on the dialysis education loop can no longer claim the same pattern as the other lists. A test should use a fake database that rejects one chosen statement. Rejecting a middle item should show 35 attempts, the warning, and no success message. Rejecting the header should show one attempt. Rejecting two items should show the first exception inside the warning.

@@ -4,7 +4,9 @@
  * with Type 99, and only when that count is zero does it run a fixed set of INSERT statements
  * through DbManager, one at a time, header first. The first statement that fails is logged with
  * its SQL text and the exception, then rethrown as AxiumDBUpgradeWarningException, which stops the
- * rest of that list. The methods share no state beyond DbManager and the logger, and each carries
+ * rest of that list. InsertCOLPRCList departs from this for items only: a failed item is logged,
+ * the remaining items are still attempted, and the warning is thrown after the loop. The methods
+ * share no state beyond DbManager and the logger, and each carries
  * its own Order number, rising from 10947 to 11228 in file order.
  */
 using System;
@@ -257,6 +259,9 @@
                         "INSERT INTO LISTITEM VALUES ('COLPRC', '45330 - Diagnostic sigmoidoscopy', 34, 99, 0, 'SIGMO13')",
                     };
 
+                    // Holds the first item failure until the loop has ended.
+                    Exception firstItemFailure = null;
+
                     // One statement per call, in list order, so the header is written before the
                     // first item.
                     foreach (var insertStatement in insertStatements)
@@ -274,10 +279,25 @@
                             Log("Could not insert COLPRC list: ", DbUpgradeUtils.Collections.ErrorSeverityLevel.Standard);
                             Log(insertStatement, DbUpgradeUtils.Collections.ErrorSeverityLevel.Standard);
                             Log(e);
-                            // Ends this method at the first failure; later items in the list are
-                            // not attempted.
-                            throw new AxiumDBUpgradeWarningException(e);
-                        }
+                            // Without the header no item is attempted, so a later run still finds
+                            // no header and can insert the whole list.
+                            if (insertStatement == insertStatements[0])
+                            {
+                                throw new AxiumDBUpgradeWarningException(e);
+                            }
+                            // A failed item does not end the loop. The header is already stored,
+                            // so a later run would skip the items that are still to come.
+                            if (firstItemFailure == null)
+                            {
+                                firstItemFailure = e;
+                            }
+                        }
+                    }
+                    // Any failed item still ends the method with a warning, before the success
+                    // message.
+                    if (firstItemFailure != null)
+                    {
+                        throw new AxiumDBUpgradeWarningException(firstItemFailure);
                     }
                     // Logged once, after all 35 statements succeed.
                     Log("Inserted COLPRC form list values", DbUpgradeUtils.Collections.ErrorSeverityLevel.Standard);
@@ -318,7 +338,7 @@
                         "INSERT INTO LISTITEM VALUES ('DIALED', '385972005 - Dialysis care education', 3, 99, 0, '')",
                     };
 
-                    // Same pattern as the other lists: execute each statement, or log and rethrow
+                    // Executes each statement in list order, and logs and rethrows
                     // on the first failure.
                     foreach (var insertStatement in insertStatements)
                     {
